The in-progress and completed checks on a task's status name each carry their own copy of the same procedure: reject a blank name, lowercase it, then test it for a few word fragments. Only the fragments differ, so any change to how names are matched has to be made twice and can drift. The upcoming category also tests for an empty name separately, although the two checks already reject one. Please state the matching rule once and drop the redundant test. Every status name, including null and blank ones, must stay in the same categories as today.

IsInProgress and IsCompleted are the same method with different words in it. Each returns false for a null, empty or whitespace-only name, lowercases the rest with ToLowerInvariant, and chains ordinal Contains calls. The first looks for "работ" and "progress", the second for "заверш", "done" and "complete". The words are the only real information in either body; the rest is procedure that has to be kept in step by hand.

That matters because the two answers are combined. The Upcoming arm of MatchesCategory is defined as neither in progress nor completed, so if one check started treating blanks or letter case differently from the other, tasks would move between categories without anyone touching that arm. The task list filters on t.StatusName through MatchesCategory, so such a drift would show up as tasks missing from, or wrongly present in, a filtered list.

The Upcoming arm has a smaller awkwardness of its own. It begins with string.IsNullOrEmpty(statusName) and only then asks the two checks. Both already return false for an empty name, so the negated pair is true in that case anyway. The extra test also misleads: it covers null and empty but not whitespace, which suggests that whitespace-only names are handled differently when they are not.

I want one private method that takes the status name and the fragments to look for, with the blank guard, the lowercasing and the loop inside it. The two public checks then shrink to a single call listing their fragments, and their names and signatures stay as they are. A params array keeps those calls readable, and the fragments stay beside the category they define. It does create a small array per call, but each non-blank check already runs a lowercasing pass, so I accept that over adding static fields for two and three words.

The tempting shortcut is to skip the lowercasing and pass StringComparison.OrdinalIgnoreCase to Contains. I am leaving that alone. Lowercasing first and comparing ordinally is not guaranteed to agree with a case-insensitive ordinal comparison for every unusual Unicode character, and this work should not change any result. Keeping ToLowerInvariant with an ordinal comparison avoids the question. It does mean the fragments themselves must be written in lower case, since only the name is converted, so the shared method should say so in a comment.

Take "In Progress". Today it is lowercased to "in progress", the test for "работ" fails, the test for "progress" succeeds, and IsInProgress returns true. With the shared method the loop tries the same two fragments in the same order and returns true on the second. IsCompleted tries its three fragments and returns false in both forms, so Upcoming is false before and after.

Now take a name of three spaces. Today IsNullOrEmpty is false for it, so the Upcoming arm falls through to the two checks, each of which returns false at its blank guard, and the result is true. Afterwards the arm goes straight to the same two checks and still gives true. For null, the present arm is true at its first operand; the new one is true because both checks return false, and nothing dereferences the name, since the guard comes before the lowercasing. A name holding fragments of both groups, such as "Завершение работ", satisfies both checks now and will continue to do so. That overlap may deserve a decision some day, but not as part of this.

Tests should pin the equivalence rather than the new shape. I would cover null, an empty string and whitespace against InProgress, Completed and Upcoming, expecting only the last to match. Then one name per fragment in mixed case, for example "В работе", "In Progress", "Завершена", "DONE" and "Completed", a neutral name such as "New" that lands only in Upcoming, and the overlapping name above so that its double membership is recorded. Total should accept all of them.

@@ -16,26 +16,13 @@
     /// <summary>Задача в работе по имени статуса.</summary>
     public static bool IsInProgress(string? statusName)
     {
-        if (string.IsNullOrWhiteSpace(statusName))
-            return false;
-
-        var lower = statusName.ToLowerInvariant();
-        // Substring tests make both "В работе" and "In Progress" match without relying on an exact
-        // list of status names.
-        return lower.Contains("работ", StringComparison.Ordinal)
-            || lower.Contains("progress", StringComparison.Ordinal);
+        return ContainsAnyFragment(statusName, "работ", "progress");
     }
 
     /// <summary>Задача завершена по имени статуса.</summary>
     public static bool IsCompleted(string? statusName)
     {
-        if (string.IsNullOrWhiteSpace(statusName))
-            return false;
-
-        var lower = statusName.ToLowerInvariant();
-        return lower.Contains("заверш", StringComparison.Ordinal)
-            || lower.Contains("done", StringComparison.Ordinal)
-            || lower.Contains("complete", StringComparison.Ordinal);
+        return ContainsAnyFragment(statusName, "заверш", "done", "complete");
     }
 
     /// <summary>Проверка принадлежности статуса категории сводки.</summary>
@@ -46,8 +33,8 @@
             ProjectTaskSummaryCategory.InProgress => IsInProgress(statusName),
             ProjectTaskSummaryCategory.Completed => IsCompleted(statusName),
             ProjectTaskSummaryCategory.Upcoming =>
-                string.IsNullOrEmpty(statusName) ||
-                (!IsInProgress(statusName) && !IsCompleted(statusName)),
+                // Blank names fail both checks, so they count as upcoming too.
+                !IsInProgress(statusName) && !IsCompleted(statusName),
             _ => true
         };
 
@@ -66,4 +53,22 @@
         // values outside the defined members.
         return Enum.TryParse(value, ignoreCase: true, out category);
     }
+
+    /// <summary>Проверка, что имя статуса содержит хотя бы один из фрагментов.</summary>
+    private static bool ContainsAnyFragment(string? statusName, params string[] fragments)
+    {
+        if (string.IsNullOrWhiteSpace(statusName))
+            return false;
+
+        // Substring tests make both "В работе" and "In Progress" match without relying on an exact
+        // list of status names. Only the name is lowercased, so fragments must be in lower case.
+        var lower = statusName.ToLowerInvariant();
+        foreach (var fragment in fragments)
+        {
+            if (lower.Contains(fragment, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
